While a window plays its open or close animation, the wait for the clip to finish creates garbage on every frame, because the clip's name is fetched afresh for each check. Starting the clip also fetches it repeatedly. These transitions are where a hitch is most visible, and many windows derive from this class.

Waiting on a window animation should produce no per-frame string garbage, and starting one should fetch the name only once. When windows finish opening or closing must stay as it is, except that a clip renamed or destroyed mid-play should no longer disturb the wait.

The cost sits in yieldWaitAnimation. Its loop evaluates myAnimation.IsPlaying(clip.name) once per frame for as long as the clip plays. In Unity, name on an engine object is not a plain field: each read goes to the native side and comes back as a newly allocated managed string. So the wait allocates one short-lived string per frame, only to compare it with a name that does not change in normal use.

PlayAnimation has the same habit on a smaller scale. It reads clip.name for the anim[clip.name] lookup, again for AddClip if the state is missing, and again for Play. That makes two strings when the clip is already registered and three when it is not. This happens once per transition rather than per frame, so it matters less, but it is the same value and it is exactly the string the wait needs next.

Take a window whose open clip is called "WindowOpen", runs for half a second and is already registered, at 60 frames per second. Today PlayAnimation reads the name twice and the loop reads it roughly thirty more times, so one opening yields about thirty-two identical strings. With the name read once in PlayAnimation and handed on, the same opening yields one string, and the number no longer depends on clip length or frame rate. A close clip of the same length behaves the same way, and two windows animating together double the present figure.

The simplest shape is for PlayAnimation to return the name it started playing, or null when it could not play, and for yieldWaitAnimation to take that string instead of the clip. The boolean it returns now only tells Open and Close whether to wait, and null carries that answer equally well. Both methods are private, so no derived window can be calling them, and the signatures of Open and Close stay as they are for the classes that override or call them.

I considered reading the name into a local at the top of yieldWaitAnimation. That removes the per-frame cost with fewer changes, but it still fetches a name that PlayAnimation has just fetched. Keeping the names in fields next to the clips would save one more string per transition, but the clip fields are protected, so a derived class may probably assign a different clip, and the stored name would then go stale. Polling the AnimationState instead of calling IsPlaying would also avoid the string, but it could shift the frame on which the wait ends, and I do not want to alter that timing for this.

The callers must test for null and not for an empty string. A clip with an empty name counts as played today, because PlayAnimation returns true once it has called Play, and comparing against null keeps it on the waiting path. The three refusals, namely no Animation component, no clip, or an inactive object, now give null where they gave false, so OpenEnd and CloseEnd still run immediately in those cases. The name must be read after that guard, since the clip may be null before it.

There is one difference at the margin. If the clip is renamed while it plays, the present loop starts asking about the new name and probably ends early. If the clip is destroyed, reading its name throws inside the coroutine and the end callback never runs. With the string held from the start, the wait keeps asking about the animation it actually began, and a destroyed clip should probably just read as no longer playing, so the callback runs. Both seem better than what happens now, and neither should occur in ordinary use.

A test should pin the order of events: with a clip assigned, OpenFunction fires only after the clip stops, and without one it fires before Open returns, with the matching pair for Close. It should also cover a clip that is not yet registered on the Animation component, since that path goes through AddClip with the shared name. The allocation itself is best confirmed in the profiler, by checking that the coroutine shows no string allocation on frames in the middle of a clip.

@@ -206,9 +206,10 @@
 
 			// With no clip, or when the object is inactive, OpenEnd runs at once, so OpenFunction
 			// is called before Open returns.
-			if (PlayAnimation(m_OpenAnimation))
-			{
-				m_WindowCoroutine = StartCoroutine(yieldWaitAnimation(m_OpenAnimation, OpenEnd));
+			string clipName = PlayAnimation(m_OpenAnimation);
+			if (clipName != null)
+			{
+				m_WindowCoroutine = StartCoroutine(yieldWaitAnimation(clipName, OpenEnd));
 			}
 			else
 			{
@@ -251,9 +252,10 @@
 			m_Closing = true;
 
 			// As with opening, without a playable clip CloseEnd runs before Close returns.
-			if (PlayAnimation(m_CloseAnimation))
-			{
-				m_WindowCoroutine = StartCoroutine(yieldWaitAnimation(m_CloseAnimation, CloseEnd));
+			string clipName = PlayAnimation(m_CloseAnimation);
+			if (clipName != null)
+			{
+				m_WindowCoroutine = StartCoroutine(yieldWaitAnimation(clipName, CloseEnd));
 			}
 			else
 			{
@@ -343,31 +345,38 @@
 		}
 
 		/// <summary>
-		/// アニメーションを再生できた時 true
-		/// </summary>
-		bool PlayAnimation(AnimationClip clip)
+		/// 再生を始めたアニメーションの名前を返す。再生できなかった時は null
+		/// </summary>
+		string PlayAnimation(AnimationClip clip)
 		{
 			Animation anim = this.Animation;
 			// Clips and coroutines cannot run on an inactive object, so the caller finishes the
 			// step at once instead.
 			if (anim == null || clip == null || !gameObject.activeInHierarchy)
 			{
-				return false;
-			}
-			if (anim[clip.name] == null)
-			{
-				anim.AddClip(clip, clip.name);
-			}
-			anim.Play(clip.name);
-			return true;
-		}
-
-		IEnumerator yieldWaitAnimation(AnimationClip clip, Action onEnd)
+				return null;
+			}
+			// Every read of AnimationClip.name allocates a new string, so it is read once here
+			// and the same string is handed to the wait.
+			string clipName = clip.name;
+			if (anim[clipName] == null)
+			{
+				anim.AddClip(clip, clipName);
+			}
+			anim.Play(clipName);
+			return clipName;
+		}
+
+		/// <summary>
+		/// Takes the name returned by PlayAnimation instead of the clip, so the per-frame check
+		/// allocates no string.
+		/// </summary>
+		IEnumerator yieldWaitAnimation(string clipName, Action onEnd)
 		{
 			// The first IsPlaying check is made one frame after Play.
 			yield return null;
 			// If the Animation component is gone, the wait ends and onEnd runs.
-			while (myAnimation != null && myAnimation.IsPlaying(clip.name))
+			while (myAnimation != null && myAnimation.IsPlaying(clipName))
 			{
 				yield return null;
 			}
